A machine whose re-spins counter differs slightly from the shared one cannot adjust just that part. The text is always the bare number, and a subclass that plays its own extra-spins animation cannot start the counter's sound. Let a subclass choose how the count is written, and replace or reuse the sound by itself. Machines using the shared controller as it is must see and hear no difference.

CustomReSpinsIndicatorController has virtual public methods and a protected CounterContainerNode, so it is meant to be extended. The text and sound nodes, however, sit in the private fields _counterTextNode and _counterSound. UpdateIndicator both converts the number and writes it to the text node, and PlayExtraSpinsWonAsync both starts the sound and posts Config.CounterAnimState. A subclass can therefore only take each method whole or replace it whole. If it replaces PlayExtraSpinsWonAsync in order to post another state to the container, it loses the sound unless it looks up the sound node again by itself.

I want one protected virtual method for each of the two choices. FormatCount takes the count and returns the text, and UpdateIndicator keeps the job of writing that text to the node. PlayCounterSound starts the sound, and PlayExtraSpinsWonAsync calls it before posting the animation state. A subclass can then override PlayCounterSound to play something else or nothing, or override PlayExtraSpinsWonAsync and still call PlayCounterSound.

The simpler alternative is to make both Lazy fields protected, like CounterContainerNode. That would solve the access problem, but each subclass would then have to repeat the write to TextRenderer.Text and remember that the sound's Value can be null. New config entries would be another way, but a format setting covers only simple patterns, and every implementation of ICustomReSpinsIndicatorConfig would have to supply it. The two methods need neither, and the constructor keeps its parameters, so the module that registers this controller by type still works unchanged.

With the shared controller, UpdateIndicator(3) sets the text to "3" today, and it still does, because the default FormatCount returns value.ToString(). If a subclass returns "x" followed by the number, the same call gives "x3", while today it would have to override UpdateIndicator and find the text node itself. The sound keeps its order too: it starts before the animation state is posted, and the caller's token still goes only to PostStateMachineEventAsync. When the sound node is missing, the null-conditional Play moves into PlayCounterSound, so the default still does nothing there and the animation state is posted as before. An exception thrown by an override of PlayCounterSound would leave PlayExtraSpinsWonAsync before the state is posted, which is reasonable for a synchronous hook.

A test should pin down the defaults first: UpdateIndicator(3) writes "3", and PlayExtraSpinsWonAsync starts the sound and returns the task of the animation state. A small test subclass should then show that an overridden FormatCount decides the text written by UpdateIndicator, and that an overridden PlayCounterSound is called once per PlayExtraSpinsWonAsync while the state is still posted. An existing subclass that already declares a member with one of the new names would get a hiding warning, so the subclasses still have to be checked for that. I also want a short comment at the private fields that points to the two methods, because that is where someone writing a subclass will look first.

@@ -30,6 +30,8 @@
         /// </summary>
         protected readonly Lazy<ControlNode> CounterContainerNode;
 
+        // These two stay private: a subclass changes the written text through FormatCount, and
+        // starts or replaces the sound through PlayCounterSound.
         private readonly Lazy<AbstractTextRendererNode> _counterTextNode;
         private readonly Lazy<SoundPlayerNode> _counterSound;
 
@@ -70,16 +72,34 @@
 
         public virtual void UpdateIndicator(int value)
         {
-            // An integer count is shown as its decimal text, so 3 becomes "3".
-            _counterTextNode.Value.TextRenderer.Text = value.ToString();
+            _counterTextNode.Value.TextRenderer.Text = FormatCount(value);
         }
 
         public virtual Task PlayExtraSpinsWonAsync(CancellationToken token)
         {
             // The sound is started first, so it plays alongside the animation; the caller's token
             // goes only to the state event.
+            PlayCounterSound();
+            return CounterContainerNode.Value.PostStateMachineEventAsync(Config.CounterAnimState, token);
+        }
+
+        /// <summary>
+        /// Gives the text that <see cref="UpdateIndicator"/> writes for a count. Override it when the
+        /// counter shows more than the bare number.
+        /// </summary>
+        protected virtual string FormatCount(int value)
+        {
+            // An integer count is shown as its decimal text, so 3 becomes "3".
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Starts the counter sound, or does nothing when the sound scene has none. Override it to play
+        /// another sound; a subclass with its own extra spins animation can call it to keep this one.
+        /// </summary>
+        protected virtual void PlayCounterSound()
+        {
             _counterSound.Value?.Play();
-            return CounterContainerNode.Value.PostStateMachineEventAsync(Config.CounterAnimState, token);
         }
     }
 }
